Automatic matchmaking gives up too easily and reports misleading results. It always tries the first listed match, even when that match is already full. If that one join fails, the caller is still told a game was joined, and nothing else is tried. A failed create is likewise reported as a created game.

A failed join also leaves the joined match's name and size on the manager, so later creates use them. Matchmaking should try each open match before creating one, keep the caller's own name and size for that create, and give callers a way to hear about real failure.

Today `CreateOrJoinGame` starts the match maker if needed, stores the `Action<bool>` callback and lists up to 20 public matches. It then hands the result to `OnMatchListForAutoJoinGame`. That handler looks only at `matchList[0]`. If the listing succeeded and is non-empty, it copies that match's `name` and `maxSize` into `matchName` and `matchSize` and calls `JoinMatch`. Otherwise it calls `CreateMatch` with the current `matchName` and `matchSize`. The two completion handlers forward to the base `OnMatchJoined` or `OnMatchCreate` and then invoke the callback with `false` or `true`. They do this without ever looking at `success`.

That gives three separate weaknesses. First, the first entry may already be full. `MatchInfoSnapshot` carries `currentSize` next to `maxSize`, but the code never compares them, so it happily asks to join a match with no room. Second, a failed join is final. `OnMatchJoinedAuto` calls the callback with `false`, which the caller reads as "joined", and no client is running. Any other listed matches and the create fallback are never tried. Third, a failed create calls the callback with `true`, so the caller believes a match exists.

There is also a quieter problem in how the join path treats the manager's settings. It overwrites `matchName` and `matchSize` before the join result is known. A failed join therefore leaves the manager carrying some stranger's match name and capacity. The next `CreateOrJoinGame` that finds an empty list creates a match under that borrowed name and size instead of the ones the caller configured.

I want one flow that works through the listing. It should build a queue of candidate matches that still have room, with `currentSize < maxSize`, in listing order. It tries them one at a time, and on a failed join it moves to the next. Only when the queue is empty does it create. Before creating, it restores the `matchName` and `matchSize` captured when `CreateOrJoinGame` was called. A private `JoinNextMatchOrCreate` does the step, and both the listing handler and the join-failure path call it. The same create call then covers an empty list, a failed listing and an exhausted queue.

I considered re-listing matches after a failed join instead of keeping a queue. That costs another round trip per failure and could loop when the same stale entry keeps coming back. The listing is already in hand, so draining it is simpler and always ends. I also considered retrying the same match. A join usually fails because the match filled up or closed after it was listed, so repeating it is unlikely to help.

For reporting, the `Action<bool>` callback keeps its meaning: `true` for created, `false` for joined. From now on it fires only on success. Failure gets its own optional `Action<string>` parameter on `CreateOrJoinGame`, which receives the `extendedInfo` from the failed create. I place it after the existing optional parameter, so every current call with zero or one argument still compiles and binds the same way. A bool-returning flag folded into the existing callback would have broken its meaning for current callers. A separate parameter keeps that meaning intact.

Failure can now only mean that creating failed, because every join failure falls through to more attempts and finally to a create. So the failure callback is raised only from `OnMatchCreateAuto`. A failed listing is not reported as failure by itself. It still leads to a create, exactly as the `else` branch does today. If that create fails too, the caller hears about it.

Both callbacks are cleared when the flow finishes, through a small `ClearCreateOrJoinGame` helper that also empties the queue. I copy the callback into a local before clearing and invoke the local afterwards. This matches how `OnStopClient` already makes its stop callback run once. It also means a callback that starts a fresh `CreateOrJoinGame` does not have its new callbacks wiped out by the old flow's cleanup.

Edge cases. `matchList` may be null when the listing fails. The current guard checks `success` first, so it only touches `matchList.Count` when `success` is true. I check for null explicitly before enumerating anyway, so a successful call with a null list falls into the create branch instead of throwing. A listing where every match is full gives an empty queue and goes straight to create, where today it would try to join the full first entry. Calling `CreateOrJoinGame` again mid-flow replaces the callbacks and clears the queue. The old in-flight request may still answer, though, and I leave that overlap alone because it is a separate concern.

The join path still copies the target match's `name` and `maxSize` into `matchName` and `matchSize` before joining, as today. The base join handling probably relies on those fields describing the current match. The difference is that the restore before `CreateMatch` undoes any borrowed values. After a successful join they stay as the joined match's values, the same as now.

Forwarding stays in place. `OnMatchList`, `OnMatchJoined` and `OnMatchCreate` are still called with the raw results before my logic runs, so the base class keeps starting the client or host on success and doing its own handling on failure. A failed join now leads to a further `JoinMatch` or `CreateMatch` call after the base has done that.

An example. The listing returns A at 4 of 4, B at 2 of 4 and C at 1 of 8, and the caller set `matchName` to "lobby" with `matchSize` 4. Today the manager sets `matchName` to A's name and `matchSize` to 4, joins A, gets a failure, and calls the callback with `false`. No game is running, and "lobby" is lost for the next attempt. With the new flow, A is skipped. B is tried, and if B fails C is tried with `matchSize` 8. If C also fails, `matchName` goes back to "lobby" and `matchSize` to 4, and a match is created. The callback sees `true` if that create succeeds, or the failure callback sees the server's `extendedInfo` if it does not.

A second example is a listing that succeeds with zero matches and a create that fails. Today the callback gets `true`. With the new flow the callback is not invoked, the failure callback receives `extendedInfo`, and both are cleared.

Comments that become false need fixing. The note about joining the first listed match moves next to the queue logic and is reworded. The note about created versus joined moves into the success helper. The class summary gains a mention of trying every open match. A test should pin down several things: full matches are skipped; a join failure moves on to the next candidate; the caller's name and size are restored before create; `onCreateOrJoinGame` fires only on success with the right bool; the failure callback fires only on a failed create; and both fire at most once per call.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// NetworkManager that stores caller callbacks for client start, client stop and automatic
-/// join-or-create matchmaking.
+/// join-or-create matchmaking, which tries every listed match with room before creating one.
 /// </summary>
 public class UnetManager : NetworkManager
 {
@@ -15,6 +15,15 @@
 	private Action<NetworkClient> onStartClient;
 	private Action onStopClient;
 	private Action<bool> onCreateOrJoinGame;
+	private Action<string> onCreateOrJoinGameFailed;
+	#endregion
+
+	#region Fields
+	// Listed matches with room that have not been tried yet, in listing order.
+	private readonly Queue<MatchInfoSnapshot> autoJoinCandidates = new Queue<MatchInfoSnapshot>();
+	// The caller's own matchName and matchSize, restored before a fallback create.
+	private string autoMatchName;
+	private uint autoMatchSize;
 	#endregion
 
 	#region Properties
@@ -103,8 +112,9 @@
 	/// <summary>
 	/// Creates or joins the game.
 	/// </summary>
-	/// <param name="onCreateOrJoinGame">On create or join game.</param>
-	public IEnumerator CreateOrJoinGame(Action<bool> onCreateOrJoinGame = null)
+	/// <param name="onCreateOrJoinGame">On create or join game; called only on success, with true when created.</param>
+	/// <param name="onCreateOrJoinGameFailed">On create or join game failed; receives the extended info of the failed create.</param>
+	public IEnumerator CreateOrJoinGame(Action<bool> onCreateOrJoinGame = null, Action<string> onCreateOrJoinGameFailed = null)
 	{
 		// Matchmaking calls need a match maker, so one is started on first use.
 		if (this.matchMaker == null)
@@ -113,6 +123,12 @@
 		}
 
 		this.onCreateOrJoinGame = onCreateOrJoinGame;
+		this.onCreateOrJoinGameFailed = onCreateOrJoinGameFailed;
+		this.autoJoinCandidates.Clear();
+
+		// Joining overwrites matchName and matchSize, so the caller's values are kept for a create.
+		this.autoMatchName = this.matchName;
+		this.autoMatchSize = this.matchSize;
 
 		// Lists up to 20 matches on page 0 with no name filter, public ones only; the result goes
 		// to OnMatchListForAutoJoinGame.
@@ -138,17 +154,41 @@
 		// Forwards to the base so its own match-list handling still runs.
 		this.OnMatchList(success, extendedInfo, matchList);
 
-		// Joins the first listed match; on failure or an empty list, a new match is created
-		// instead.
-		if (success && matchList.Count > 0)
-		{
-			this.matchName = matchList[0].name;
+		this.autoJoinCandidates.Clear();
+
+		// Every listed match that still has room is a candidate, tried in listing order; on a
+		// failed listing or when none has room, a new match is created instead.
+		if (success && matchList != null)
+		{
+			foreach (MatchInfoSnapshot match in matchList)
+			{
+				// Full matches would only refuse the join, so they are skipped.
+				if (match.currentSize < match.maxSize)
+				{
+					this.autoJoinCandidates.Enqueue(match);
+				}
+			}
+		}
+
+		this.JoinNextMatchOrCreate();
+	}
+
+	/// <summary>
+	/// Joins the next candidate match, or creates a match when no candidate is left.
+	/// </summary>
+	private void JoinNextMatchOrCreate()
+	{
+		if (this.autoJoinCandidates.Count > 0)
+		{
+			MatchInfoSnapshot match = this.autoJoinCandidates.Dequeue();
+
+			this.matchName = match.name;
 			// matchName and matchSize (its capacity) are taken from the match being joined.
-			this.matchSize = (uint)matchList[0].maxSize;
+			this.matchSize = (uint)match.maxSize;
 
 			this.matchMaker.JoinMatch
             (
-                matchList[0].networkId,
+                match.networkId,
                 string.Empty,
                 string.Empty,
                 string.Empty,
@@ -159,7 +199,12 @@
 		}
 		else
 		{
-			// Creates a public match with the current matchName and matchSize.
+			// A failed join may have left another match's name and size, so the caller's own
+			// values are restored before creating.
+			this.matchName = this.autoMatchName;
+			this.matchSize = this.autoMatchSize;
+
+			// Creates a public match with the caller's matchName and matchSize.
 			this.matchMaker.CreateMatch
             (
                 this.matchName,
@@ -187,10 +232,14 @@
 
 		this.OnMatchCreate(success, extendedInfo, matchInfo);
 
-        // The callback argument means created (true) rather than joined (false).
-        if(this.onCreateOrJoinGame != null)
+        // Creating is the last resort, so a failed create fails the whole attempt.
+        if (success)
         {
-            this.onCreateOrJoinGame(true);
+            this.FinishCreateOrJoinGame(true);
+        }
+        else
+        {
+            this.FailCreateOrJoinGame(extendedInfo);
         }
 	}
 
@@ -206,10 +255,58 @@
 
 		this.OnMatchJoined(success, extendedInfo, matchInfo);
 
-		if (this.onCreateOrJoinGame != null)
-		{
-			this.onCreateOrJoinGame(false);
-		}
+		if (success)
+		{
+			this.FinishCreateOrJoinGame(false);
+		}
+		else
+		{
+			// A match can fill up or close between listing and joining, so the next one is tried.
+			this.JoinNextMatchOrCreate();
+		}
+	}
+
+	/// <summary>
+	/// Ends a successful create or join and notifies the caller once.
+	/// </summary>
+	/// <param name="created">If set to <c>true</c> created.</param>
+	private void FinishCreateOrJoinGame(bool created)
+	{
+		Action<bool> onCreateOrJoinGame = this.onCreateOrJoinGame;
+		this.ClearCreateOrJoinGame();
+
+		// The callback argument means created (true) rather than joined (false).
+		if (onCreateOrJoinGame != null)
+		{
+			onCreateOrJoinGame(created);
+		}
+	}
+
+	/// <summary>
+	/// Ends a failed create or join and notifies the caller once.
+	/// </summary>
+	/// <param name="extendedInfo">Extended info.</param>
+	private void FailCreateOrJoinGame(string extendedInfo)
+	{
+		Debug.Log("CreateOrJoinGame failed: " + extendedInfo);
+
+		Action<string> onCreateOrJoinGameFailed = this.onCreateOrJoinGameFailed;
+		this.ClearCreateOrJoinGame();
+
+		if (onCreateOrJoinGameFailed != null)
+		{
+			onCreateOrJoinGameFailed(extendedInfo);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the callbacks and candidates of the current create or join.
+	/// </summary>
+	private void ClearCreateOrJoinGame()
+	{
+		this.onCreateOrJoinGame = null;
+		this.onCreateOrJoinGameFailed = null;
+		this.autoJoinCandidates.Clear();
 	}
 	#endregion
 }
